A scheduled cleaning missed while the PC was off is owed until it runs, however late. A cleaning set for the night therefore starts in the middle of the working day. Let callers optionally set how late a slot may still run. Past that limit the slot is dropped, counts as not due, and the next run shown is the following slot. A limit too short to survive the startup wait should be raised to a workable minimum. Callers also need to learn which slot was dropped, so they can explain it. Without a limit, nothing changes.

The rule for an owed slot sits in IsDue. It takes the latest slot, answers false when the schedule was switched on after that slot, and otherwise answers true as long as no run in the history started at or after it. Nothing in that decision looks at how far utcNow has moved past the slot. The class summary states the consequence as intended behaviour: a slot missed while the PC was off runs at the next check.

That catch-up is useful, but it has no upper bound short of the next slot arriving. For a daily schedule the slot can be almost a day late, and for a weekly one almost a week. Someone who picks a night hour probably picks it because the machine is idle then, so a catch-up in mid-morning defeats the choice. The policy is the right home for a limit, since it already owns the question of whether a slot is owed now.

Take a daily slot at 03:00 UTC, an empty history, a schedule switched on days earlier, and a PC that comes up at 09:15. Under the present lines the slot is 03:00, no record is at or after it, and IsDue returns true, so Evaluate gets past the NotDue line. With a limit of two hours, the lateness is six hours and fifteen minutes, IsDue returns false, and Evaluate answers NotDue. NextRunUtc then no longer takes its pending branch and gives the following slot, 03:00 the next day. At 04:30 the same limit still leaves the slot owed.

I make the limit an optional last parameter on Evaluate, IsDue and NextRunUtc, with null meaning no limit. The coordinator calls Evaluate, and the presentation code calls IsDue and NextRunUtc with four arguments; all of those keep compiling and keep the unlimited catch-up. The alternative is a property on CleaningScheduleSettings, but those settings are probably saved to disk, and I don't want to alter a stored shape just to introduce the rule. Whoever adopts the limit can decide where the value comes from.

NextRunUtc has to take the limit too, not only IsDue. It asks IsDue whether a slot is pending and returns the latest slot if so. If Evaluate honoured a limit and NextRunUtc did not, a page would keep announcing a run in the past that is never going to start. A caller that adopts a limit must therefore pass the same value to each method, which is the one burden this shape puts on it.

A very short limit needs care. Evaluate returns WaitingAfterStart while sinceStart is below StartupDelay, which is five minutes, and checks come every minute. If the app starts exactly at 03:00 with a limit of one minute, the slot would expire during that wait and never run, although nobody was late. So I define a shortest lateness as the startup delay plus two check intervals, seven minutes in all. One interval covers the gap to the next check and the second covers a timer that fires slightly late. At 03:06 that slot is six minutes late and still owed.

I raise short limits to this minimum rather than throw. Zero and negative values then behave like the shortest workable limit, and a timer check isn't a good place to discover a bad argument through an exception. The minimum is public so that a settings page can offer sensible choices. It has to be declared after the two properties it adds up, because static initialisers run in textual order.

Dropping a slot silently would be confusing, since NotDue is also the answer when the slot has already been served. A new verdict value would say it directly, but the verdict type lives elsewhere, and other code probably switches over it. Instead I add a query that returns the dropped slot, or null when the latest slot was served, is still owed, or predates the schedule being switched on. To keep it and IsDue from drifting apart, I split the condition into two private helpers: one for whether the slot is still unserved, one for whether it is too late. The first holds exactly the two tests that IsDue has today.

Lateness is measured between two UTC instants, so a clock change doesn't stretch or shrink the limit. The comparison is strict: a slot exactly as late as the limit still runs. The limit also applies to a slot held back for other reasons after it became due, such as a safety answer that keeps the cleaning waiting. That is the wanted meaning, because the start would be just as late whatever caused the delay.

Tests should pin the 09:15 case with and without a limit, for IsDue, NextRunUtc and the dropped slot together. They should also cover the exact boundary and one tick beyond it, a one-minute limit at six and at eight minutes late, and a weekly slot missed by several days. Two more belong there: a served slot and a slot older than EnabledSinceUtc must both report nothing dropped. The class summary also needs its last clause qualified, since the promise of a catch-up becomes conditional.

@@ -4,7 +4,8 @@
 /// Decides, at each timer check, whether the scheduled cleaning is owed now. A slot is the chosen
 /// local time (every day, or on the chosen day); the latest slot is owed when no run started since
 /// it and the schedule was already on at that time, so a slot missed while the PC was off runs at
-/// the next check.
+/// the next check. A caller may limit how late a slot can run; past that limit the slot is dropped
+/// and the schedule waits for the next one.
 /// </summary>
 public static class ScheduledCleaningPolicy
 {
@@ -12,6 +13,12 @@
 
     /// <summary>No scheduled run in the first minutes after the app starts.</summary>
     public static TimeSpan StartupDelay { get; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The smallest limit on lateness; a shorter one is raised to it. A slot that falls right when
+    /// the app starts must outlive the startup delay and the next check, with one check to spare.
+    /// </summary>
+    public static TimeSpan ShortestLateness { get; } = StartupDelay + CheckInterval + CheckInterval;
 
     public static ScheduledCleaningVerdict Evaluate(
         CleaningScheduleSettings settings,
@@ -21,13 +28,14 @@
         bool pro,
         bool? safe,
         TimeSpan sinceStart,
-        bool running)
+        bool running,
+        TimeSpan? maxLateness = null)
     {
         if (running) return ScheduledCleaningVerdict.AlreadyRunning;
         if (!settings.Enabled) return ScheduledCleaningVerdict.Disabled;
         if (!pro) return ScheduledCleaningVerdict.NotPro;
         if (settings.Categories().Count == 0) return ScheduledCleaningVerdict.NoCategory;
-        if (!IsDue(settings, history, utcNow, zone)) return ScheduledCleaningVerdict.NotDue;
+        if (!IsDue(settings, history, utcNow, zone, maxLateness)) return ScheduledCleaningVerdict.NotDue;
         if (sinceStart < StartupDelay) return ScheduledCleaningVerdict.WaitingAfterStart;
         return safe switch
         {
@@ -37,9 +45,32 @@
         };
     }
 
-    public static bool IsDue(CleaningScheduleSettings settings, IReadOnlyList<ScheduledCleaningRunRecord> history, DateTime utcNow, TimeZoneInfo zone)
+    /// <summary>Whether the latest slot is owed now. Without a limit it stays owed however late it is.</summary>
+    public static bool IsDue(
+        CleaningScheduleSettings settings,
+        IReadOnlyList<ScheduledCleaningRunRecord> history,
+        DateTime utcNow,
+        TimeZoneInfo zone,
+        TimeSpan? maxLateness = null)
     {
         var slot = LatestSlotUtc(settings, utcNow, zone);
+        return IsUnserved(settings, history, slot) && !IsTooLate(slot, utcNow, maxLateness);
+    }
+
+    /// <summary>The latest slot when it was dropped for being too late, else null.</summary>
+    public static DateTime? DroppedSlotUtc(
+        CleaningScheduleSettings settings,
+        IReadOnlyList<ScheduledCleaningRunRecord> history,
+        DateTime utcNow,
+        TimeZoneInfo zone,
+        TimeSpan? maxLateness)
+    {
+        var slot = LatestSlotUtc(settings, utcNow, zone);
+        return IsUnserved(settings, history, slot) && IsTooLate(slot, utcNow, maxLateness) ? slot : null;
+    }
+
+    private static bool IsUnserved(CleaningScheduleSettings settings, IReadOnlyList<ScheduledCleaningRunRecord> history, DateTime slot)
+    {
         if (settings.EnabledSinceUtc is { } since && slot < since)
         {
             return false;
@@ -48,10 +79,25 @@
         return !history.Any(record => record.StartedUtc >= slot);
     }
 
-    /// <summary>The owed slot when one is pending, else the next one.</summary>
-    public static DateTime NextRunUtc(CleaningScheduleSettings settings, IReadOnlyList<ScheduledCleaningRunRecord> history, DateTime utcNow, TimeZoneInfo zone)
+    private static bool IsTooLate(DateTime slot, DateTime utcNow, TimeSpan? maxLateness)
     {
-        if (IsDue(settings, history, utcNow, zone))
+        if (maxLateness is not { } limit)
+        {
+            return false;
+        }
+
+        return utcNow - slot > (limit < ShortestLateness ? ShortestLateness : limit);
+    }
+
+    /// <summary>The owed slot when one is pending, else the next one. A dropped slot is not pending.</summary>
+    public static DateTime NextRunUtc(
+        CleaningScheduleSettings settings,
+        IReadOnlyList<ScheduledCleaningRunRecord> history,
+        DateTime utcNow,
+        TimeZoneInfo zone,
+        TimeSpan? maxLateness = null)
+    {
+        if (IsDue(settings, history, utcNow, zone, maxLateness))
         {
             return LatestSlotUtc(settings, utcNow, zone);
         }
